Every key-binding row in the controls menu rebuilds its right-hand label on every frame it is drawn, whether or not anything has changed. It looks up resource strings, concatenates them or converts the key to text, and measures the result with the font, so a page of rows does this many times per second for text that almost never changes. The row should do this work only when the binding, the capture prompt, the key prefix or the font actually changes. What is drawn and where it is drawn must stay exactly the same.

Draw2 runs every frame for every visible row. Each time, it decides the right-hand text from scratch. If the row is waiting for input, it resolves the prompt string. If it holds a mouse binding, it indexes CategoryLabels.MouseButtonNames, resolves a separator string, calls ResourceStrings2.MouseText() and concatenates all three. If it holds a scroll binding, it calls one of the scroll text helpers. Otherwise it calls ToString on the Keys value and, with a prefix set, concatenates the prefix, a resolved separator and the key name. It then calls Font.MeasureString on the result to right-align it. Apart from the prompt and scroll cases, each path allocates at least one new string per frame, and every path pays for a full text measurement.

The inputs to that text change rarely. Those inputs are isWaitingForInput, the three mirror fields controlBeingSet, controlType and controlValue, keyPrefix, and the font. The mirrors change only when UpdateFade captures an input. isWaitingForInput changes on Select and on capture. keyPrefix is assigned once by the paged menu screen right after it constructs the row. So nearly all of the per-frame work recomputes a string and a width that match the previous frame's.

My plan is to keep the last label and its measured width on the row, together with a snapshot of every value it was built from. Draw2 compares the current values with the snapshot and rebuilds only on a mismatch. Drawing then uses the stored string and width. The existing selection logic moves unchanged into a private rebuild method, so the precedence stays the same: prompt first, then mouse button, then scroll direction, then key name.

The code itself suggests another approach: a dirty flag set at every capture site in UpdateFade and in Select. I am not taking that route. isWaitingForInput and keyPrefix are internal fields that other classes can write directly, and the paged screen writes keyPrefix after construction. A flag would miss those writes and leave a stale label. Comparing a snapshot catches every change, whoever makes it. It costs a handful of field comparisons per frame, far less than a concatenation plus a MeasureString. It also leaves UpdateFade and its capture paths untouched.

The snapshot covers isWaitingForInput, controlBeingSet, controlType, controlValue, keyPrefix and Font. I compare keyPrefix by string equality, so assigning an equal string does not force a rebuild. I compare the font by reference, because the width depends on it and the base class could hand out a different font. The cached label starts as null, which forces a build on the first draw. That also covers a null keyPrefix: the old path treated null as "not empty" and concatenated it as nothing, and the rebuild method keeps exactly that expression.

One assumption still has to be checked. The text returned by ResourceStrings.ResolveString and the ResourceStrings2 helpers now stays fixed for the life of a row until one of the snapshot values changes. If the game can switch language while a controls page is open, an idle row would keep showing the old text until it is rebound. Menu rows are probably rebuilt when their screen is recreated, so this is likely harmless, but I want to confirm there is no in-place language switch on this screen.

Here is a concrete case: a row bound to the left mouse button, drawn for many frames with nothing happening. Today each frame resolves a string, calls MouseText(), builds a new concatenated string and measures it. With the cache, the first frame builds and measures once, and every later frame does seven comparisons and draws the stored string at x = 1280 − width − 10, exactly as before. For a label 200 pixels wide that is still x = 1070. Now suppose the user selects the row and presses Q. Select sets isWaitingForInput, and the next draw sees the snapshot differ and builds the prompt once. The capture in UpdateFade then sets controlBeingSet to Q, clears the other two mirrors and clears isWaitingForInput. The following draw rebuilds once more and shows "Q", with the prefix if one is set, on that same frame.

Timing does not change. The rebuild happens inside Draw2, before the DrawString call, so the frame after a capture shows the new binding exactly as it does today. ItemList and the paged screen read isWaitingForInput and inputCaptured, and neither field's meaning changes, so their checks still see what they see now. The position arithmetic and the +1 vertical offset are untouched, and the comment about right-alignment stays accurate. The comment on label precedence moves with the logic into the rebuild method.

A test should pin down several things. Two draws with no state change must use the same string instance and call MeasureString only once. Assigning keyPrefix after the first draw must produce the prefixed key text on the next draw. Setting isWaitingForInput from outside the row must switch to the prompt and back. A scroll binding must still choose the down text when controlValue is negative and the up text when it is positive. Finally, replacing the font must remeasure, so the right edge stays 10 pixels from 1280.

The change stays within Draw2, a new private rebuild method placed just before UpdateBounds, and a small block of private fields beside the existing ones. No internal member that other files use is renamed or changes meaning.

@@ -34,6 +34,19 @@
 	/// for mouse or scroll bindings.
 	/// </summary>
 	internal string keyPrefix = string.Empty;
+	/// <summary>
+	/// Label text and measured width from the last rebuild, together with the values they were
+	/// built from. Draw2 rebuilds them only when one of those values differs, instead of
+	/// resolving, concatenating and measuring the text on every frame.
+	/// </summary>
+	private string cachedLabel;
+	private float cachedLabelWidth;
+	private bool cachedWaiting;
+	private Keys cachedKey;
+	private MouseButton cachedType;
+	private int cachedValue;
+	private string cachedPrefix;
+	private SpriteFont cachedFont;
 
 	internal KeyBindingMenuItem(InputContext keyboardControlIndex, SpriteFont font) : base(CategoryLabels.ActionNames[(int)keyboardControlIndex], font)
 	{
@@ -112,6 +125,18 @@
 		base.Draw2(isSelected, gameTime, scrollOffset, isHighlighted);
 		ScreenManager screenManager = GameContext.GetGame().GetScreenManager();
 		SpriteBatch spriteBatch = screenManager.GetSpriteBatch();
+		// Any change to the prompt state, the binding, the prefix or the font rebuilds the label;
+		// otherwise the text and width from the previous frame are reused.
+		if (cachedLabel == null || cachedWaiting != isWaitingForInput || cachedKey != controlBeingSet || cachedType != controlType || cachedValue != controlValue || cachedPrefix != keyPrefix || cachedFont != Font)
+			RebuildLabel();
+		Vector2 position = new Vector2(Position.X, Position.Y - scrollOffset);
+		// The text is right-aligned 10 pixels from x = 1280. For example, a label 200 pixels wide
+		// is drawn at x = 1070.
+		spriteBatch.DrawString(Font, cachedLabel, new Vector2(1280f - cachedLabelWidth - 10f, position.Y + 1f), Color.White);
+	}
+
+	private void RebuildLabel()
+	{
 		string buttonText;
 		// The label is chosen in order: prompt, mouse button, scroll direction, then key name. The
 		// stored fields never make more than one of the last three apply.
@@ -127,10 +152,14 @@
 			if (keyPrefix != string.Empty)
 				buttonText = keyPrefix + ResourceStrings.ResolveString(474051125) + buttonText;
 		}
-		Vector2 position = new Vector2(Position.X, Position.Y - scrollOffset);
-		// The text is right-aligned 10 pixels from x = 1280. For example, a label 200 pixels wide
-		// is drawn at x = 1070.
-		spriteBatch.DrawString(Font, buttonText, new Vector2(1280f - Font.MeasureString(buttonText).X - 10f, position.Y + 1f), Color.White);
+		cachedLabel = buttonText;
+		cachedLabelWidth = Font.MeasureString(buttonText).X;
+		cachedWaiting = isWaitingForInput;
+		cachedKey = controlBeingSet;
+		cachedType = controlType;
+		cachedValue = controlValue;
+		cachedPrefix = keyPrefix;
+		cachedFont = Font;
 	}
 
 	internal override void UpdateBounds(float scrollOffset)
